The cash drawer reconciliation dialog accepts a From time that is later than the To time. Pressing Run Report then closes it as if all were well and hands the report a span that runs backwards, which no transaction of the chosen day can fall into. The resulting report is probably empty and easy to mistake for a drawer without activity. The dialog should refuse such a span, stay open with the other choices intact, and say beside the times what is wrong. Equal times stay allowed, and Cancel keeps working as it does now.

btnOK_Click takes whatever the pickers hold. It turns dtpDate into the day, dtpFrom into _StartTimeSelected and dtpTo into _EndTimeSelected, each on its own, and nothing compares the two times. The dialog asks for one day only, so a From later than To cannot mean a span running into the next morning. It is simply a contradiction, and the handler passes it on as a valid answer.

Suppose From is 14:00:00 and To is 09:00:00. GetTime probably yields the time as an hhmmss number, so today the fields become "140000" and "90000" and the dialog ends with OK. Both report callers put the start and the end into their selection, and a condition that wants a time at or after the first and at or before the second can match nothing. The user most likely gets a reconciliation without figures. For a cash count that is worse than a plain refusal, because it looks like a result.

The check belongs in btnOK_Click, since that is where the pickers become the answer. Checking in each caller would mean writing the same rule twice, after the dialog has gone and the user can no longer correct the entry. Swapping the two times silently is also tempting, but it guesses: someone who types 02:00 where 14:00 is meant would get a report for a span never asked for. Refusing and leaving the pickers as they are keeps the decision with the user.

I compare the TimeOfDay of the two picker values rather than the values themselves. These pickers stand for times, and the date part they carry should not influence the outcome. I also avoid comparing the strings in the backing fields: as text, "90000" sorts after "140000", so an ordinary span from nine to two in the afternoon would look reversed. The comparison is strictly greater than, so equal times pass and keep giving the same values as now.

Keeping the dialog open needs one more step. A WinForms button with a DialogResult sets the form's result before its Click handlers run, so returning early would still close the dialog as OK, with the backing fields untouched. Setting the form's DialogResult to None inside the handler cancels that. I expect CSButton to follow the standard button here, since it carries an ordinary Click handler, but that order still has to be checked by hand. The check comes before the first assignment, so a refused click leaves every field at its default, and cancelling afterwards still reports date 0 and the full-day span.

For the message I prefer a small red label next to the To picker over a message box. It sits where the mistake is, needs no extra click, and leaves the times readable while the user fixes them. It starts hidden, and every click on Run Report sets its visibility from the comparison. It does stay up while the times are being corrected, until the next click. I accept that, because the text states a rule that remains true, and focus goes back to the From picker so the correction can start at once.

With the change, 14:00:00 to 09:00:00 shows the label, keeps the dialog open and copies nothing. Correcting To to 17:00:00 and clicking again hides the label, and the fields become "140000" and "170000", exactly what the same input gives today. The opening comment says the fields keep their defaults until that click, which is no longer precise once a click can be refused, so it has to be reworded too.

A test should pin down three cases: a reversed span leaves the result at None and the properties at their defaults, equal times are accepted, and a normal span returns the same values as before. A fourth worth having refuses once, corrects the time and accepts, since that shows the refusal leaves nothing behind.

@@ -1,9 +1,10 @@
 /*
  * Collects the reconciliation filters and exposes them as read-only properties. The constructor
  * presets the pickers to the whole of today and fills both lists through Fill, and btnOK_Click
- * copies the pickers and selections into the backing fields. Until that click the fields keep
- * their defaults, so a cancelled dialog reports date 0, the full-day span and all stations and
- * employees.
+ * copies the pickers and selections into the backing fields. When From is later than To the click
+ * is refused instead: lblSpanError appears, nothing is copied and the dialog stays open. Until a
+ * click is accepted the fields keep their defaults, so a cancelled dialog reports date 0, the
+ * full-day span and all stations and employees.
  */
 using System;
 using System.Data;
@@ -54,6 +55,7 @@
 		private System.Windows.Forms.DateTimePicker dtpFrom;
 		private System.Windows.Forms.Label lblTo;
 		private System.Windows.Forms.DateTimePicker dtpTo;
+		private System.Windows.Forms.Label lblSpanError;
 		private System.Windows.Forms.Label lblStation;
 		private System.Windows.Forms.ComboBox cbxStations;
 		private System.Windows.Forms.Label lblEmployee;
@@ -102,6 +104,19 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// Both times belong to the one chosen day, so From may not be later than To. Equal
+			// times are accepted. Only the time of day counts, whatever date the pickers carry.
+			bool reversed = dtpFrom.Value.TimeOfDay > dtpTo.Value.TimeOfDay;
+			lblSpanError.Visible = reversed;
+			if (reversed)
+			{
+				// The button has already set the form's result to OK, which would close the
+				// dialog. None keeps it open so that the times can be corrected.
+				DialogResult = DialogResult.None;
+				dtpFrom.Focus();
+				return;
+			}
+
 			_DateOfReconciliation = CSUtilities.GetDate(dtpDate.Value);
 			_StartTimeSelected = CSUtilities.GetTime(dtpFrom.Value).ToString();
 			_EndTimeSelected = CSUtilities.GetTime(dtpTo.Value).ToString();
@@ -120,6 +135,7 @@
 			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
 			this.lblTo = new System.Windows.Forms.Label();
 			this.dtpTo = new System.Windows.Forms.DateTimePicker();
+			this.lblSpanError = new System.Windows.Forms.Label();
 			this.lblStation = new System.Windows.Forms.Label();
 			this.cbxStations = new System.Windows.Forms.ComboBox();
 			this.lblEmployee = new System.Windows.Forms.Label();
@@ -177,6 +193,16 @@
 			this.dtpTo.ShowUpDown = true;
 			this.dtpTo.Size = new System.Drawing.Size(120, 20);
 			this.dtpTo.TabIndex = 2;
+			// 
+			// lblSpanError
+			// 
+			this.lblSpanError.ForeColor = System.Drawing.Color.Red;
+			this.lblSpanError.Location = new System.Drawing.Point(246, 74);
+			this.lblSpanError.Name = "lblSpanError";
+			this.lblSpanError.Size = new System.Drawing.Size(108, 32);
+			this.lblSpanError.Text = "Must not be earlier than From";
+			this.lblSpanError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSpanError.Visible = false;
 			// 
 			// lblStation
 			// 
@@ -240,6 +266,7 @@
 			this.Controls.Add(this.dtpFrom);
 			this.Controls.Add(this.lblTo);
 			this.Controls.Add(this.dtpTo);
+			this.Controls.Add(this.lblSpanError);
 			this.Controls.Add(this.lblStation);
 			this.Controls.Add(this.cbxStations);
 			this.Controls.Add(this.lblEmployee);
